The timed-mode limits for levels 39, 69 and 103 are fixed in code at 11, 8 and 6 minutes, so every balancing attempt means changing the script and recompiling. Let designers set the limit for each of the level's three appearances from the Unity Inspector, in seconds and always above zero. Scenes that leave the settings alone must play with today's limits.

PostaviBrojLevelaIPreostaloVreme picks the timed-mode total by level number and writes it straight into UKUPNO_VREME_IGRANJA_TIMED_MODE as 11 * 60, 8 * 60 or 6 * 60. That field is private and starts at 900, so it does not appear in the Inspector. Making it public would not help either: the three matching branches overwrite it with their own literals, and a value set by hand would be lost as soon as level 39, 69 or 103 is passed in. What has to become adjustable is the source of each branch's number, not the field that receives it.

I therefore give each appearance its own public int with the present figure as its initialiser, and let the branches read those. Three named fields suit this better than one public array. Unity lets anyone resize a public array in the Inspector, and a shortened one would make the third branch throw an index error, whereas separate fields cannot go missing. I keep the unit in seconds because the receiving field already holds seconds, which also allows a limit such as seven and a half minutes that whole minutes could not express.

With the defaults nothing moves. Passing 39 gives 660 under the present lines and 660 under the new ones, with tekucePojavljivanjeNivoa set to 1 in both. If a designer sets the second appearance to 450, passing 69 still gives 480 today, but gives 450 afterwards, and the appearance is still 2. Existing scenes have no stored value for the new fields, so Unity should leave the initialisers in place for them. Once a scene is saved, though, its stored numbers win over later changes to the defaults in code, which is the usual behaviour of public fields.

A limit of zero or below makes no sense for a timed level, so each field carries a Range from 1 to 3600 seconds. This restricts only what can be entered in the Inspector; a script that assigns the field directly is not checked, and I accept that for a tuning value. The limit is copied when the method runs, so moving a slider during play has no effect until the method is called again. Level20.cs already calls it with brojLevela, and its signature stays as it is. A number other than the three still matches no branch and leaves the earlier time alone, so the 900 starting value keeps its role.

The summary above the method states 660, 480 and 360 as fixed results, which would become false, so it has to describe them as defaults. A test should pin the three default totals together with their appearance numbers, then change one of the new fields and check that only its own level number picks the value up. Since the total is private, such a test probably needs reflection or has to observe the timer that uses it.

@@ -30,6 +30,25 @@
 	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
 	
 	
+	//Ovde se podesava koliko sekundi traje timed mode za svako pojavljivanje nivoa
+	/// <summary>
+	/// Timed-mode limit in seconds for the first appearance (level 39). Public, so the Inspector
+	/// value overrides the default; PostaviBrojLevelaIPreostaloVreme reads it when it is called.
+	/// </summary>
+	[Range(1, 3600)]
+	public int VREME_TIMED_MODE_PRVO_POJAVLJIVANJE = 11 * 60;
+	/// <summary>
+	/// Timed-mode limit in seconds for the second appearance (level 69).
+	/// </summary>
+	[Range(1, 3600)]
+	public int VREME_TIMED_MODE_DRUGO_POJAVLJIVANJE = 8 * 60;
+	/// <summary>
+	/// Timed-mode limit in seconds for the third appearance (level 103).
+	/// </summary>
+	[Range(1, 3600)]
+	public int VREME_TIMED_MODE_TRECE_POJAVLJIVANJE = 6 * 60;
+	
+	
 	//Ovde su koordinate celog predmeta
 	private float[] PREDMET_KOORDINATA_X = new float[40];
 	/// <summary>
@@ -813,8 +832,9 @@
 	
 	
 	/// <summary>
-	/// Level numbers 39, 69 and 103 set the timed-mode total to 660, 480 and 360 (11, 8 and 6
-	/// minutes) and the appearance to 1, 2 and 3. Any other number changes only brojLevela, so time
+	/// Level numbers 39, 69 and 103 set the timed-mode total to the Inspector limit of the first,
+	/// second and third appearance (660, 480 and 360 seconds by default) and the appearance to 1, 2
+	/// and 3. Any other number changes only brojLevela, so time
 	/// and appearance keep their earlier values (900 and 1 when nothing matched before).
 	/// </summary>
 	public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
@@ -826,7 +846,7 @@
 		// test different values.
 		if(brojLevela == 39)
 		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 11 * 60;
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = VREME_TIMED_MODE_PRVO_POJAVLJIVANJE;
 			
 			tekucePojavljivanjeNivoa = 1;
 		}
@@ -834,7 +854,7 @@
 		
 		if(brojLevela == 69)
 		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 8 * 60;
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = VREME_TIMED_MODE_DRUGO_POJAVLJIVANJE;
 			
 			tekucePojavljivanjeNivoa = 2;
 		}
@@ -842,7 +862,7 @@
 		
 		if(brojLevela == 103)
 		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 6 * 60;
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = VREME_TIMED_MODE_TRECE_POJAVLJIVANJE;
 			
 			tekucePojavljivanjeNivoa = 3;
 		}
